When a wait in the Kit window tests runs out, the only thing the failure says is "Timed out waiting for" and a label. It does not say what the view model, the window or the host looked like at that moment, so a stuck refresh or a missing panel gives nothing to go on.

Tests also rebuild the same waits by hand: polling the window's logical tree for one control, or asking the command pipe again and again until the host's reply changes.

Waits should report their last observed state on timeout. These two common waits should be shared helpers.

Today `Until` takes a condition, a label and a number of seconds. It checks the condition every 25 ms, and once the deadline passes it throws a `TimeoutException` whose message is only "Timed out waiting for " plus the label. The condition is a plain `Func<bool>`, so whatever it read is gone by the time the exception is built. Take `WithViewModel` as an example. It waits for `model.Runtime.Version != "–" && !model.IsBusy`. If the backend never answers, the message is "Timed out waiting for the first refresh". That is the same message you get when the version arrived but the model stayed busy, and those two failures have different causes.

The callers make this worse because they build their own waits around the same helper. One app test assigns to a captured local inside the condition, `(panel = window.GetLogicalDescendants().OfType<CartridgeSetupPanel>().SingleOrDefault()) is not null`, just to get hold of the control afterwards. Other tests send `setup.status` or `hub.status` over the pipe and assert on the reply once. There is no shared way to keep asking until the host has moved on. Both patterns come from the window's job here: looking at what the window shows and at what the host says back over the pipe. Both belong in this helper class.

The core change is that `Until` gets an optional fourth parameter, `state`, a `Func<string>?`. It is called only when the deadline has passed, and its text goes into the message in parentheses. Because it is optional and comes last, every existing call keeps compiling and behaves as it does now. The calls pass the label positionally and sometimes `seconds`, and none of them passes `state`. The message text with no state stays exactly "Timed out waiting for " plus the label.

I considered a generic `Until<T>` that reads a value and tests it, which would let the message print the value automatically. That would force every caller to split its condition in two. A separate describing lambda is less intrusive, and it lets each wait decide which facts matter.

For the pipe wait the condition itself has to be awaited, so I move the loop into a private `UntilAsync` that takes a `Func<Task<bool>>`. The public `Until` becomes a thin wrapper that passes `Task.FromResult(condition())`. The order inside the loop stays as it is: evaluate the condition, then compare `DateTime.UtcNow > end`, then `Task.Delay(25)`. A condition that is already true returns without a delay, and a condition that throws still faults the returned task, because the lambda runs inside the async method. Continuations still resume on the UI dispatcher, as they do now. The `Task.FromResult` await completes synchronously and the delay is unchanged.

`WithViewModel` now passes a state that reports `model.Runtime.Version` and `model.IsBusy`. Suppose the version has arrived as "1.4" but the busy flag never clears. The old message is "Timed out waiting for the first refresh". The new one is "Timed out waiting for the first refresh (version 1.4, busy True)". If nothing has arrived at all, it reads "version –, busy …", which points at the backend rather than at the update check.

The control lookup becomes `Find<T>`. It takes a root control, a label and optional seconds, waits until exactly one `T` is among `root.GetLogicalDescendants()`, and returns that one. It needs `Avalonia.LogicalTree` for the extension method. LINQ is probably already in scope through the project's implicit usings, since `Task` and `List` appear here without explicit usings. I require exactly one rather than "at least one" on purpose. Two setup panels would be a bug the test should catch, and the timeout message reports the count, for example "(2 CartridgeSetupPanel found)" or "(0 CartridgeSetupPanel found)". The array is captured from the last poll, so the count in the message is the one that failed. The existing caller can keep its hand-written wait. Nothing about it changes.

The pipe wait becomes `UntilReply`. It sends the same `CartridgeRequest` through `SendAsync` on each poll, keeps the last `CartridgeReply`, and returns the first reply that satisfies the predicate. On timeout the message includes "last reply " and that reply's `ToString()`. `CartridgeReply` is probably a record, given the positional construction of `CartridgeRequest`, so this prints its members. If it turns out to be a plain class, the message still names the type and stays usable. Because the condition always runs before the deadline is checked, `last` is set by the time the state is read. A pipe failure from `SendAsync` propagates as the exception it is, not as a timeout. I think that is right: a broken pipe should not be reported as "the host never got there".

Edge cases. `Find<T>` and `UntilReply` both default to the same 20 seconds as `Until`, so a test that switches to them gets no new timing. `UntilReply` sends a request every 25 ms at most, and each send also waits for its reply, so it cannot flood the host faster than the host answers. `Find<T>` reads the logical tree from inside a UI dispatch, which is where `Ui`, `WithViewModel` and `WithDesktopApp` run their bodies. Calling it outside those would touch controls off the UI thread, just as a hand-written wait would.

The class summary gets a sentence saying that waits on the window, its controls and the host's replies report what they last saw, so the next reader knows the helpers exist. `StartHostAsync`, `Ui`, `WithDesktopApp`, `SendAsync` and the lifetime handling stay exactly as they are.

Tests should pin down three things. First, a wait that never succeeds throws a `TimeoutException` whose message contains the label and, when a state is given, the state text. Second, `Find<T>` returns the single panel once the setup panel appears, and times out with the count when it does not. Third, `UntilReply` on `setup.status` returns a reply whose `Setup.State.Completed` contains the step that was just finished, which replaces one-shot asserts that could run before the host has recorded it.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Headless;
+using Avalonia.LogicalTree;
 using LorroVel;
 using Microsoft.Extensions.DependencyInjection;
 using QualeZo.Desktop;
@@ -16,7 +17,8 @@
 /// The Kit window's side of the host tests: one headless Avalonia session (no screen, no drawing)
 /// for the whole run, the host composed by KitHost with its pipes under the names Program.Main uses
 /// (the window's backend sends setup and hub requests there), and the view model over the
-/// WindowsDesktopBackend that host built, on the UI thread.
+/// WindowsDesktopBackend that host built, on the UI thread. Waits on the window's state, its controls
+/// and the host's replies time out with what they last saw.
 /// </summary>
 public static class KitWindow
 {
@@ -80,20 +82,53 @@
     public static Task WithViewModel(KitHost kit, Func<MainWindowViewModel, Task> body) => Ui(async () =>
     {
         using var model = new MainWindowViewModel(kit.Services.GetRequiredService<WindowsDesktopBackend>());
-        await Until(() => model.Runtime.Version != "–" && !model.IsBusy, "the first refresh");
+        await Until(() => model.Runtime.Version != "–" && !model.IsBusy, "the first refresh",
+            state: () => $"version {model.Runtime.Version}, busy {model.IsBusy}");
         await body(model);
     });
 
-    public static async Task Until(Func<bool> condition, string what, int seconds = 20)
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds, checking every 25 ms; on timeout the message
+    /// names <paramref name="what"/> and, if <paramref name="state"/> is given, what it says then.
+    /// </summary>
+    public static Task Until(Func<bool> condition, string what, int seconds = 20, Func<string>? state = null) =>
+        UntilAsync(() => Task.FromResult(condition()), what, seconds, state);
+
+    private static async Task UntilAsync(Func<Task<bool>> condition, string what, int seconds, Func<string>? state)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        while (!await condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Timed out waiting for " + what);
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException("Timed out waiting for " + what + (state is null ? "" : " (" + state() + ")"));
             await Task.Delay(25);
         }
     }
 
+    /// <summary>
+    /// Waits until exactly one <typeparamref name="T"/> is among the logical descendants of
+    /// <paramref name="root"/> and returns it; on timeout the message says how many were found.
+    /// </summary>
+    public static async Task<T> Find<T>(Control root, string what, int seconds = 20) where T : Control
+    {
+        T[] found = [];
+        await Until(() => (found = root.GetLogicalDescendants().OfType<T>().ToArray()).Length == 1, what, seconds,
+            () => $"{found.Length} {typeof(T).Name} found");
+        return found[0];
+    }
+
     /// <summary>A request to the host over its command pipe, as the window sends one.</summary>
     public static Task<CartridgeReply> SendAsync(CartridgeRequest request) => CartridgePipe.SendAsync(request);
+
+    /// <summary>
+    /// Sends <paramref name="request"/> over the command pipe until its reply satisfies
+    /// <paramref name="condition"/> and returns that reply; on timeout the message shows the last reply.
+    /// </summary>
+    public static async Task<CartridgeReply> UntilReply(CartridgeRequest request, Func<CartridgeReply, bool> condition,
+        string what, int seconds = 20)
+    {
+        CartridgeReply? last = null;
+        await UntilAsync(async () => condition(last = await SendAsync(request)), what, seconds, () => "last reply " + last);
+        return last!;
+    }
 }
